A tree can only be described in one embedded XML resource. `Load` takes a single name, and nothing inside that XML can point at another resource, so a growing configuration has to stay in one file and shared sections have to be copied between files.

Let a tag such as `<Include Resource="name" />` stand for the top-level content of another embedded resource, at any depth. "$name" references must work across the files. A missing, broken or circular include should be logged and skipped while the rest of the tree still loads. XML without such tags must load as it does today.

`Load` finds one manifest resource, reads it, hands the text to `XParserXml` and runs Build and Resolve over `parser.Root`. The parser is a local, and nothing between reading the stream and the Build pass gives the XML a way to bring in a second document. The application calls `Load` with one configuration resource name, so everything it wants in that tree has to be written in that one document.

Calling `Load` several times does not solve this. Each call makes its own `Composite` and runs its own passes, so a "$main" in one document cannot reach a node in another, because the lookup starts from the root of its own tree. Inclusion therefore has to happen inside a single load, before Resolve runs, so that all the composites hang from the same root by then.

The awkward part is how Build and Resolve cooperate. Build walks `tag.Children` and, when a child cannot be activated, calls `tag.Remove(t)`. Resolve later takes `comp.Children` and `tag.Children` as arrays and pairs them by index. That pairing only holds while one tag owns exactly the tags that became the composite's children. If an include contributes two composites where the parent tag has one entry, every later sibling is resolved against the wrong attributes.

The most direct answer is to splice the included tags into the parent tag. The only mutation I see used on a tag here is `Remove`, and I do not want to rest the change on an insert operation that the parser may not have. Expanding the source text before parsing is another possibility, but it means finding tags by string search in XML, which is worse than letting the parser do its job on each document.

So I put a small private `TagNode` between the parser and the passes. It holds the tag, the list of child nodes after includes are replaced, and the names of the resources being read at that point. Build fills `Children` and drops unresolved entries from it, and Resolve pairs composites against the same list. The parsed tags are never modified, and it no longer matters which document a tag comes from.

Take a main resource whose root holds Storage, an Include with `Resource="app.services.xml"`, and Log, and a stored resource `App.Services.xml` whose root holds Api and Cache. Today Build passes the name "Include" to `Activate`, which presumably yields nothing, so the tag is removed, a "Not possible to resolve Tag" message is logged, and only Storage and Log are left. With the new lines the node list is Storage, Api, Cache, Log, in that order, and Log at index 3 is paired with the fourth composite.

If Api cannot be activated in that example, its node is removed from the parent's list and Storage, Cache, Log remain, matching the three composites actually added. With `tag.Remove(t)` left as it is, the call would ask the main document's tag to remove something owned by the included document's root, and the alignment would be lost. That is why the removal has to move to the node list along with the expansion.

Looking up an included resource should behave exactly like looking up the main one: first matching assembly wins, case is ignored, and the stored name is handed back. I turn the existing search loop into `FindResource` with a `ref` name and call it from both places. `Load` still refreshes `mAssemblies` before searching and still logs "Resource assembly not found!" and returns an empty `Composite` when the main resource is missing. Reading and parsing move to `ParseResource` in the same way.

Circular includes need a decision, because otherwise expansion never ends. A global set of visited names would forbid using one shared fragment twice in different branches, which is a legitimate use. Instead each node carries the chain of resources that leads to it, and an include is refused only when its name is already in that chain. If A includes B and B includes A, the inner include is logged and skipped, and the rest of both documents still builds. Since `FindResource` returns the stored name each time, a plain `Contains` is enough even if the XML spells the name with different case.

The failure modes follow the forgiving style already used for unresolved tags. An include whose resource does not exist logs a message and contributes nothing. A fragment that fails to read or parse goes through `TryCatchLog`, so the exception is logged, `root` stays null and the siblings continue. A main document that makes the parser throw still throws out of `Load`, since `ParseResource` is called there outside any wrapper, just as `parser.Load(source)` is now.

I expand during Build rather than in a pass of its own before it. Each node is expanded just after its `OnBuild`, at the point where `tag.Children` is read today, so the order of attribute setting, `OnBuild` and child creation stays put. If the parser gives a null root, the failure also still surfaces inside the Build pass, not ahead of it.

An included document's root is only a container. For the main document, Build sets the root tag's attributes on the result composite, but a fragment's root has no composite of its own, so its attributes go nowhere, and neither does anything nested inside the Include tag. Applying them to the including parent would let a fragment silently overwrite its host's attributes. I keep the rule simple: the children of the fragment's root take the place of the tag.

There is one compatibility point. A tag named Include with a `Resource` attribute no longer reaches `Activate`, so a composite type of that name with such a member would stop being created from XML. I narrow this by requiring both the tag name and the attribute; an Include without `Resource` goes through activation as before. Whether any registered assembly has such a type still has to be checked, though it seems unlikely. The public signature of `Load` is the same, so callers need no change.

A test should pin the sibling order around an include and, more importantly, a "$" attribute on a sibling after it, because that is what breaks if pairing slips. It should also cover a reference from the main document into a fragment and one going the other way, an unresolvable tag inside a fragment, a fragment used twice, a nested include, a two-step cycle, and a missing name. A document without any include should give the same tree as before.

@@ -5,7 +5,8 @@
  * makes three depth-first passes over it. Build creates each node and sets its attributes as plain
  * values, Resolve replaces "$name" attributes with composites found from the root, and Start calls
  * OnStart on every node. All instances share the static ReflectionHelper, so its type and member
- * tables persist across calls.
+ * tables persist across calls. An <Include Resource="name" /> tag stands for the child tags of the
+ * root of another embedded resource; Build puts them in its place, so all passes see one tree.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,31 @@
 		static Assembly[] mAssemblies = null;
 		static XIAppDomain mAppDomain = null;
 
+		const string IncludeTag = "Include";
+		const string IncludeAttribute = "Resource";
+
+		/// <summary>
+		/// A parsed tag with its child tags after includes are replaced. Build fills Children and
+		/// Resolve pairs them with the composite's children by index.
+		/// </summary>
+		class TagNode
+		{
+			public TagNode(XParserXml.Tag tag, string[] sources)
+			{
+				Tag = tag;
+				Sources = sources;
+			}
+
+			public XParserXml.Tag Tag { get; }
+
+			/// <summary>
+			/// Resources being read at this tag, from the loaded one down to the innermost include.
+			/// </summary>
+			public string[] Sources { get; }
+
+			public List<TagNode> Children { get; } = new List<TagNode>();
+		}
+
 		/// <summary>
 		/// store may be null; Logger is written to by Load, Build and XHelpers, so this must run
 		/// before any of them.
@@ -57,13 +83,12 @@
 		}
 
 		/// <summary>
-		/// Returns an empty Composite when no assembly holds the resource; a failing pass is logged
-		/// and the partly built tree is still returned.
-		/// </summary>
-		public Composite Load(string resource)
+		/// Returns null when no assembly holds the resource; otherwise resource comes back as the
+		/// exact stored name.
+		/// </summary>
+		Assembly FindResource(ref string resource)
 		{
 			Assembly resAssembly = null;
-			mAssemblies = mAppDomain.GetAssemblies();
 
 			// The first assembly with a match wins; the match ignores case, and resource is
 			// replaced by the exact stored name because GetManifestResourceStream is
@@ -87,6 +112,91 @@
 					break;
 			}
 
+			return resAssembly;
+		}
+
+		XParserXml.Tag ParseResource(Assembly assembly, string resource)
+		{
+			var source = "";
+			using (var reader = new StreamReader(assembly.GetManifestResourceStream(resource)))
+			{
+				source = reader.ReadToEnd();
+			}
+
+			var parser = new XParserXml();
+			parser.Load(source);
+
+			return parser.Root;
+		}
+
+		/// <summary>
+		/// Returns null for every tag that is not an include; an Include tag without the Resource
+		/// attribute is an ordinary tag.
+		/// </summary>
+		string GetIncludedResource(XParserXml.Tag tag)
+		{
+			if (tag.Name != IncludeTag)
+				return null;
+
+			foreach (var attr in tag.Attributes)
+			{
+				if (attr.Name == IncludeAttribute)
+					return attr.Value;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the children of tag to nodes in document order, with each include replaced by the
+		/// children of the included root. An include that cannot be used is logged and skipped.
+		/// </summary>
+		void ExpandTags(XParserXml.Tag tag, string[] sources, List<TagNode> nodes)
+		{
+			foreach (var child in tag.Children)
+			{
+				var resource = GetIncludedResource(child);
+
+				if (resource == null)
+				{
+					nodes.Add(new TagNode(child, sources));
+					continue;
+				}
+
+				var assembly = FindResource(ref resource);
+
+				if (assembly == null)
+				{
+					Logger.LogAsync($"Not possible to find included resource {resource}!");
+					continue;
+				}
+
+				// Only the chain leading here is checked, so one resource can still be included
+				// in several places.
+				if (sources.Contains(resource))
+				{
+					Logger.LogAsync($"Circular include of resource {resource}!");
+					continue;
+				}
+
+				XParserXml.Tag root = null;
+				TryCatchLog(() => { root = ParseResource(assembly, resource); });
+
+				if (root != null)
+					ExpandTags(root, sources.Concat(new[] { resource }).ToArray(), nodes);
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty Composite when no assembly holds the resource; a failing pass is logged
+		/// and the partly built tree is still returned.
+		/// </summary>
+		public Composite Load(string resource)
+		{
+			mAssemblies = mAppDomain.GetAssemblies();
+
+			var resAssembly = FindResource(ref resource);
+
 			if (resAssembly == null)
 			{
 				Logger.LogAsync("Resource assembly not found!");
@@ -98,16 +208,7 @@
 			// named in XML.
 			mReflection.Register(typeof(Framework).GetAssembly());
 
-			var resStream = resAssembly.GetManifestResourceStream(resource);
-
-			var source = "";
-			using (var reader = new StreamReader(resStream))
-			{
-				source = reader.ReadToEnd();
-			}
-
-			var parser = new XParserXml();
-			parser.Load(source);
+			var root = new TagNode(ParseResource(resAssembly, resource), new[] { resource });
 
 			var result = new Composite();
 
@@ -115,12 +216,12 @@
 			// and Start run on whatever was built.
 			TryCatchLog(() =>
 			{
-				XHelpers.ShowProcessOperationTime(() => { Build(result, parser.Root); },  "[Framework.Load] Build");
+				XHelpers.ShowProcessOperationTime(() => { Build(result, root); },  "[Framework.Load] Build");
 			});
 
 			TryCatchLog(() =>
 			{
-				XHelpers.ShowProcessOperationTime(() => { Resolve(result, parser.Root); }, "[Framework.Load] Resolve");
+				XHelpers.ShowProcessOperationTime(() => { Resolve(result, root); }, "[Framework.Load] Resolve");
 			});
 
 			TryCatchLog(() =>
@@ -136,16 +237,19 @@
 		/// activates each child tag by name, builds that child fully, and only then adds it to the
 		/// parent. Passing true keeps per-node timings out of the log.
 		/// </summary>
-		void Build(IComposite comp, XParserXml.Tag tag)
-		{
-			XHelpers.ShowProcessOperationTime(() => { BuildMembers(comp, tag); }, $"[Framework.Build] BuildMembers: {comp.Name}", true);
+		void Build(IComposite comp, TagNode node)
+		{
+			XHelpers.ShowProcessOperationTime(() => { BuildMembers(comp, node.Tag); }, $"[Framework.Build] BuildMembers: {comp.Name}", true);
 			XHelpers.ShowProcessOperationTime(() => { comp.OnBuild(); }, $"[Framework.Build] OnBuild: {comp.Name}", true);
 
-			var tags = tag.Children.ToArray();
-
-			for (var i = 0; i < tags.Length; i++)
-			{
-				var t = tags[i];
+			// From here on include tags are gone; their content stands in their place.
+			ExpandTags(node.Tag, node.Sources, node.Children);
+
+			var nodes = node.Children.ToArray();
+
+			for (var i = 0; i < nodes.Length; i++)
+			{
+				var t = nodes[i].Tag;
 
 				IComposite compChild = null;
 
@@ -155,15 +259,15 @@
 
 				if (compChild != null)
 				{
-					Build(compChild, t);
+					Build(compChild, nodes[i]);
 
 					XHelpers.ShowProcessOperationTime(() => { comp.Add(compChild); }, $"[Framework.Build] Add child: {compChild.Name}", true);
 				}
 				else
 				{
-					// Dropping the unresolved tag keeps this tag's children lined up with the
+					// Dropping the unresolved tag keeps this node's children lined up with the
 					// composite's children, which Resolve pairs by index.
-					tag.Remove(t);
+					node.Children.Remove(nodes[i]);
 
 					Logger.LogAsync($"Not possible to resolve Tag: {t.ToString()} !");
 				}
@@ -175,14 +279,14 @@
 		/// one declared later. OnResolve sees the node's resolved members before its children are
 		/// resolved.
 		/// </summary>
-		void Resolve(IComposite comp, XParserXml.Tag tag)
-		{
-			XHelpers.ShowProcessOperationTime(() => { ResolveMembers(comp, tag); }, "[Framework.Build] ResolveMembers", true);
+		void Resolve(IComposite comp, TagNode node)
+		{
+			XHelpers.ShowProcessOperationTime(() => { ResolveMembers(comp, node.Tag); }, "[Framework.Build] ResolveMembers", true);
 
 			comp.OnResolve();
 
 			var comps = comp.Children.ToArray();
-			var tags = tag.Children.ToArray();
+			var tags = node.Children.ToArray();
 
 			for (var i = 0; i < comps.Length; i++)
 			{
